The deck shuffles its ten card types once when it is set up and then hands them out in that same order forever. After the first ten draws the sequence repeats exactly, so a player who notices the pattern can predict every future card. The initial shuffle also sorts with a random comparison, which is not a proper shuffle. We want an opt-in way to have the deck reshuffle every time it runs through the whole pool. Every pass should still contain each type exactly once, and both the first shuffle and any reshuffles should be fair.

Right now `Initialize` fills `_cardTypes` with ten factories and then calls `_cardTypes.Sort((a, b) => s_random.Next(100) - 50)`. `GetNextCardType` advances `_cardTypeProviderIndex` modulo `_cardTypes.Count` and invokes the factory at that slot. The doc comment on the index says it directly: the eleventh call returns to index 0 and repeats the same shuffled order. The deck is random only once per game. After that it is a fixed cycle of ten, and the order of draws is fully predictable.

The shuffle itself is weak as well. A comparison that returns a random sign breaks the consistency the sort algorithm assumes. The resulting order depends on how the sort visits elements, so not every permutation is equally likely. That was tolerable for one shuffle at startup. If the deck is going to reshuffle repeatedly, I want the shuffle to be a proper one.

I will add a public `ReshuffleEachPass` property, off by default. The card view currently constructs the deck with just settings and a player and calls `Initialize`, `GetNextCardType` and `StartDrawAnimation`. None of that should change behaviour unless someone sets the flag. A constructor parameter would also work. A settable property is simpler, though, and it lets the choice change between passes without rebuilding the deck, which would also reset the pool.

The shuffle goes into a private `Shuffle` method that does a Fisher–Yates pass over `_cardTypes`. For each index from the end down to 1, it swaps that slot with one chosen by `s_random.Next(i + 1)`. `Initialize` then calls `Shuffle()` in place of the `Sort`, and `GetNextCardType` calls the same method when it wraps. The startup order is still random, but now uniformly so, and both paths share one piece of code.

For the wrap, I check whether the index currently sits on the last slot, `_cardTypes.Count - 1`, before advancing it. Only a step from the last slot back to 0 counts as finishing a pass. The very first call starts at -1 and moves to 0 without triggering anything, because `Initialize` has just shuffled. I considered testing "new index is 0" instead, but that needs an extra flag to skip the first call. Checking the old index avoids that. The shuffle runs before the factory lookup, so the card returned on the wrapping call already comes from the new order.

Some examples, with the flag off. Calls one through ten return slots 0 to 9 of the startup order. Call eleven sees the old index 9, moves to 0, and returns the same factory as call one, exactly as today. With the flag on, calls one through ten behave the same. Call eleven sees 9, equal to `Count - 1`, reshuffles, moves to 0, and returns whatever the new first slot holds. Calls twelve to twenty walk through that new order, and call twenty-one reshuffles again.

Because reshuffling happens only at the wrap and never mid-pass, each block of ten draws still contains every factory exactly once. The pool has three defense upgraders and several duplicate attack factories, so the multiset of types per pass stays as designed. One pass can end and the next begin with the same kind of card, which is an accepted consequence of independent shuffles. Toggling the flag mid-pass takes effect at the next wrap. The card view probably calls `GetNextCardType` both for the starting hand and, through `StartDrawAnimation`, for each draw. Both go through the same counter, so passes count all cards dealt.

The header comment says the pool is "shuffled once in Initialize" and the index doc says the eleventh call repeats the order. Both become false or incomplete, so I will reword them to mention the option. A test should build a deck with the flag on, draw twenty cards, and check two things: the first ten and the second ten each contain the same multiset of card types as the pool, and with a seeded generator the second block is a fresh permutation. With the flag off, draw eleven should match draw one's type and values.

@@ -1,6 +1,7 @@
 /*
  * Draws a three-layer card stack and hands out card types from a pool of ten factories, shuffled
- * once in Initialize and then cycled in order. StartDrawAnimation places a card on the stack,
+ * in Initialize and then cycled in order; with ReshuffleEachPass set, the pool is shuffled again
+ * each time the cycle wraps around. StartDrawAnimation places a card on the stack,
  * gives it the next type and moves it toward a target on each Update. When the card arrives, the
  * deck raises DrawAnimationFinished and forgets the card. Initialize must run before ScaleTo or
  * GetNextCardType, which rely on the texture and the pool it sets up.
@@ -25,9 +26,17 @@
     private Vector2f? _finalCardPosition;
     /// <summary>
     /// Starts at -1 so the first call advances to index 0. With ten factories, the eleventh call
-    /// returns to index 0 and repeats the same shuffled order.
+    /// returns to index 0 and repeats the same shuffled order, unless ReshuffleEachPass is set,
+    /// in which case the pool is shuffled again first.
     /// </summary>
     private int _cardTypeProviderIndex = -1;
+
+    /// <summary>
+    /// When set, the pool is shuffled again each time GetNextCardType wraps back to index 0, so
+    /// consecutive passes do not repeat the same order. Each pass still holds every factory once.
+    /// Off by default.
+    /// </summary>
+    public bool ReshuffleEachPass { get; set; }
 
     /// <summary>
     /// Widens the sprite by 30 px, covering the copies that Draw offsets up to 20 px to the right
@@ -64,7 +73,7 @@
         _cardTypes.Add(() => UpgradeCardType.CreateDefenseUpgrader(_gameSettings, _player, 1));
         _cardTypes.Add(AttackCardFactory(1, 1));
         _cardTypes.Add(AttackCardFactory(1, 2));
-        _cardTypes.Sort((a, b) => s_random.Next(100) - 50);
+        Shuffle();
 
         // Each call builds a new AttackCardType, so cards drawn from the same slot get separate
         // type objects.
@@ -102,8 +111,24 @@
     
     public CardType GetNextCardType()
     {
+        // Only a step from the last slot back to 0 finishes a pass; the first call starts at -1
+        // and uses the order Initialize just shuffled.
+        bool wrapped = _cardTypeProviderIndex == _cardTypes.Count - 1;
         _cardTypeProviderIndex = (_cardTypeProviderIndex + 1) % _cardTypes.Count;
+        if (wrapped && ReshuffleEachPass)
+            Shuffle();
         return _cardTypes[_cardTypeProviderIndex]();
+    }
+
+    private void Shuffle()
+    {
+        // Fisher-Yates: each slot swaps with a uniformly chosen slot at or before it, so every
+        // order of the pool is equally likely.
+        for (int i = _cardTypes.Count - 1; i > 0; i--)
+        {
+            int j = s_random.Next(i + 1);
+            (_cardTypes[i], _cardTypes[j]) = (_cardTypes[j], _cardTypes[i]);
+        }
     }
 
     public override void Draw(RenderWindow window)
